When a total is split into instalments, every charge is rounded to the nearest cent and the whole rounding difference is put on the very last charge. With many dwellings or many instalments that difference grows large. Splitting 10 over 3 dwellings and 60 instalments leaves the last charge at −0.74, which is a negative debt. Amounts too small to give every charge a cent are also accepted. The charges should differ from each other by at most one cent and should still add up to the total. Any total that cannot give each charge at least 0.01 should be refused.

Right now `btnDagit_Click` sets `tutar` to `Math.Round(toplam / meskenler.Count / taksit, 2)`. It then puts `fark = toplam - tutar * meskenler.Count * taksit` on one charge: the last instalment of the last dwelling. Each charge can be off by up to half a cent, so `fark` grows with the number of charges. With 3 dwellings and up to 60 instalments that is up to 180 charges, and `fark` can reach close to ±0.90. All of it lands on a single charge.

Take 10 over 3 dwellings and 60 instalments. That is 180 charges and 10/180 = 0.0555…, which rounds to 0.06. The 180 charges then sum to 10.80, so `fark` is −0.80 and the last charge is 0.06 − 0.80 = −0.74. `Ortak.BorcEkle` is called with a negative amount, and the resident ends up with a credit booked as a debt. A total of 1 over the same 180 charges gives −0.79. Even where nothing goes negative the spread looks arbitrary. With 2 over 180 charges, 179 charges are 0.01 and one is 0.21. A total below half a cent per charge rounds `tutar` to 0, so nearly all charges are zero debts.

The cause is rounding to nearest and then pushing the error onto one place. I want the standard way of splitting money. The base charge is the total divided by the number of charges, cut down to whole cents. The cents left over are handed out one each to the first charges. The remainder after flooring is always less than one cent per charge, so the number of extra cents is always less than the number of charges. No charge is ever below the base, and no two charges differ by more than 0.01.

I could keep `Math.Round` and spread `fark` as signed cents instead. But then some charges would get −0.01 and I would have to handle both signs. Flooring keeps the remainder non-negative, so the loop only ever adds. I also thought about rounding `toplam` to two decimals first. That would quietly change what a user typing three decimals gets today, where the charges still add up to exactly the entered total. So I keep any sub-cent part of the remainder, `kesir`, and add it to the very last charge, just as `fark` was added before. For ordinary two-decimal totals `kesir` is zero.

The count of charges, `adet = meskenler.Count * taksit`, is now needed in several places, so I compute it once. A running index `sira` across the nested loops decides which charges get the extra cent and which one is last. That also replaces the reference comparison against `meskenler[meskenler.Count - 1]`. The existing check still guarantees `adet` is at least 1. If the floored base comes out as 0, the total cannot give each charge a cent, so I show a message and return before anything is booked. Today such totals create zero or negative debts. The start date, the `(i/taksit)` description suffix and the debt type passed to `BorcEkle` stay as they are.

Example: 1000 over 3 dwellings and 2 instalments. Today each charge is 166.67, the last is 166.65, and the total is 1000.00. Under the new lines the base is floor(100000/6)/100 = 166.66 and the remainder is 0.04. The first four charges are 166.67 and the last two are 166.66, which again adds up to 1000.00. For 2 over 180 charges, the base is 0.01 and the remainder 0.20, so 20 charges are 0.02 and 160 are 0.01. For 10 over 180 charges, the base is 0.05 with remainder 1.00, so 100 charges are 0.06 and 80 are 0.05. That adds up to 10.00 with nothing negative.

The final message prints `anaform.para(tutar.ToString())`. `tutar` is now the floored base, which is the smallest charge. The comment above the message says the last charge is the adjusted one, so I update it and the comments at the top of the file to describe the new spread.

A test should open the form and split 10 over three dwellings with 60 instalments. It should assert that every charge is positive, that charges differ by at most 0.01, and that the sum equals 10. It should also check that 1 over 180 charges is refused and books nothing. The 1000 / 3 / 2 case should give four charges of 166.67 and two of 166.66.

@@ -1,6 +1,7 @@
 /*
  * Splits a total evenly over the site's inhabited dwellings and over a number of monthly
  * instalments. Each dwelling gets one charge per month, starting at the chosen first date.
+ * Charges differ by at most one cent, and a total too small to give every charge a cent is refused.
  * anaform.onodemedenetle runs once after all charges are added.
  */
 using System;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// A total split evenly over the site's dwellings and over a number of monthly instalments:
-    /// one charge per dwelling per month.
+    /// one charge per dwelling per month. Leftover cents go one each to the first charges.
     /// </summary>
     public class taksitdagit : Form
     {
@@ -38,16 +39,28 @@
             }
             // The NumericUpDown keeps this between 1 and 60.
             int taksit = (int)numTaksit.Value;
-            // For example, a total of 1000 over 3 dwellings and 2 instalments gives 166.666… →
-            // 166.67 per charge. Six charges make 1000.02, so fark is −0.02 and the last charge is
-            // 166.65.
-            decimal tutar = Math.Round(toplam / meskenler.Count / taksit, 2);
-            // The last charge takes the rounding difference, so the charges add up to the total.
-            decimal fark = toplam - tutar * meskenler.Count * taksit;
+            int adet = meskenler.Count * taksit;
+            // The base charge is the total per charge cut down to whole cents. For example, a total
+            // of 1000 over 3 dwellings and 2 instalments gives 166.666… → 166.66, leaving 0.04.
+            decimal tutar = Math.Floor(toplam * 100 / adet) / 100;
+            if (tutar == 0)
+            {
+                MessageBox.Show("Toplam tutar, her taksite en az 0,01 düşecek kadar olmalıdır.");
+                return;
+            }
+            // The leftover is below one cent per charge, so the first artik charges get one extra
+            // cent each (four charges of 166.67 and two of 166.66 in the example). No charge can
+            // become zero or negative.
+            decimal kalan = toplam - tutar * adet;
+            int artik = (int)Math.Floor(kalan * 100);
+            // A part below one cent, left only by totals with more than two decimals, goes to the
+            // last charge, so the charges add up to the total.
+            decimal kesir = kalan - artik * 0.01m;
+            int sira = 0;
             foreach (object[] mesken in meskenler)
-                for (int i = 0; i < taksit; i++)
-                    Ortak.BorcEkle(mesken[2], tutar + (mesken == meskenler[meskenler.Count - 1] && i == taksit - 1 ? fark : 0), dateIlkTaksit.Value.AddMonths(i), txtAciklama.Text + " (" + (i + 1) + "/" + taksit + ")", cbTur.Text);
-            // Shows the base instalment, not the adjusted last one.
+                for (int i = 0; i < taksit; i++, sira++)
+                    Ortak.BorcEkle(mesken[2], tutar + (sira < artik ? 0.01m : 0) + (sira == adet - 1 ? kesir : 0), dateIlkTaksit.Value.AddMonths(i), txtAciklama.Text + " (" + (i + 1) + "/" + taksit + ")", cbTur.Text);
+            // Shows the base instalment; the first charges may be one cent more.
             MessageBox.Show(meskenler.Count + " daireye " + taksit + " taksit, taksit başına " + anaform.para(tutar.ToString()) + " dağıtıldı.");
             anaform.onodemedenetle(DateTime.Now);
         }
